ListViewHeader always writes its caption from the left edge, and nothing lets the owner choose otherwise. A header over a right-aligned or centred column therefore cannot line up with the values beneath it. Please give the control a TextAlign property taking the standard HorizontalAlignment values, with Left as the default, so that existing headers look as they do now. Centred and right-aligned captions should keep a small gap at the right edge, a right-aligned caption should leave room for the corner marker when that is on, and the caption should stay correctly placed when the property changes or the header is resized.

The caption position is fixed inside OnPaint. The code sets x to 2, builds a layout rectangle that runs from there to the right edge of the client area, and calls the DrawString overload that takes no StringFormat. That overload starts text at the near side of the rectangle, so the caption always begins at the left. No field or property feeds into this choice, so an owner who wants a header to match a right-aligned column would have to override the painting altogether.

I want the option to speak the platform's own vocabulary. HorizontalAlignment comes from System.Windows.Forms, which the file already imports, and it offers exactly Left, Center and Right. ContentAlignment would add vertical choices, but the paint code already centres one line by height and nothing here calls for changing that. I store the value in a field, set it to Left in the constructor next to the other defaults, and translate it into a StringAlignment when painting.

The alternative is to measure the caption and compute x by hand. That works for one short line but goes wrong when the text wraps inside the rectangle, because each wrapped line needs its own offset. Letting StringFormat.Alignment do the work places every line correctly and needs no measuring. The format object is disposable and is created on each paint, so I wrap it in a using block. A freshly built StringFormat has Near alignment and no special flags, so the Left case should render as it does through the shorter overload.

The margins need some care. Take a client area 100 wide and 20 high with a font height of 13, so y is 3. Today the rectangle is always x 2, width 98, reaching the right edge at 100. Under the new code Left still gets exactly that. Center gets width 96, spanning 2 to 98, so its midpoint is 50, the true middle of the header. Had I kept the width of 98, a centred caption would sit one pixel to the right and a right-aligned one would press against the edge.

The corner marker matters only for Right. With the marker off, Right uses the same 96 width and its layout ends at 98. With it on, the right margin grows from 2 to 6, the width becomes 92 and the layout ends at 94, which leaves two pixels before a marker that reaches four pixels in. This assumes that RectangleVisible shares its right edge with the client area; the marker is positioned from that rectangle and the text is not. ListView assigns RectangleVisible on its headers and turns the marker on for headerStorage and headerName, so it still has to be checked there before either of those is right-aligned. I do not shift centred text for the marker, because that would make it visibly off centre.

Changing the property has to show at once, so the setter calls Invalidate when the value really differs. The neighbouring DrawCornerArrow and RectangleVisible setters only store their values, and I leave them alone, since their callers probably repaint on their own terms. The consequence is that switching the marker on under a right-aligned caption moves the text at the next paint, together with the marker itself.

Resizing is the less obvious trap. By default a control that grows repaints only the newly exposed strip. That does no harm to text anchored on the left, but a centred or right-aligned caption would leave its old pixels behind while a piece of the new one appears in the strip. The setter therefore turns ResizeRedraw on for any value other than Left and off again for Left, so headers that never touch the property keep their present repaint behaviour.

A test should pin the default as Left, and draw a header into a bitmap for each alignment, checking where the inked columns fall. It should also cover Right with the marker on and off, confirming that the caption stays clear of the marker. Widening a right-aligned header on screen and looking for leftover text covers the resize case.

@@ -1,7 +1,8 @@
 /*
  * Header strip control that draws its own background, caption and an optional corner marker.
  * OnPaint fills the client area with BackColor unless a background image is set and writes Text
- * from the left edge. When DrawCornerArrow is true it adds a small filled triangle, positioned
+ * aligned by TextAlign, from the left edge by default.
+ * When DrawCornerArrow is true it adds a small filled triangle, positioned
  * from RectangleVisible rather than from the client area.
  */
 namespace SystemVariable
@@ -17,10 +18,12 @@
         /// uses the control assigns it when the marker area changes.
         /// </summary>
         private Rectangle rectangleVisible;
+        private HorizontalAlignment textAlign;
 
         public ListViewHeader()
         {
             drawCornerArrow = false;
+            textAlign = HorizontalAlignment.Left;
             rectangleVisible = ClientRectangle;
         }
         public ListViewHeader(string text) :
@@ -32,6 +35,23 @@
         {
             get { return drawCornerArrow; }
             set { drawCornerArrow = value; }
+        }
+        /// <summary>
+        /// Horizontal placement of the caption within the client area. Center and Right depend on
+        /// the width, so they need a full repaint on resize; Left does not.
+        /// </summary>
+        public HorizontalAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                if (textAlign != value)
+                {
+                    textAlign = value;
+                    ResizeRedraw = (value != HorizontalAlignment.Left);
+                    Invalidate();
+                }
+            }
         }
         public Rectangle RectangleVisible
         {
@@ -54,17 +74,37 @@
             // client height of 20 and a font height of 13 give y = 0 + 7 / 2 = 3.
             if (Text != null && Text != "")
             {
-                // рисуем текст по левой границе
+                // отступ текста от левой границы
                 int x = 2;
 
                 // рисуем текст по центру по высоте
                 int y = ClientRectangle.Y + (ClientRectangle.Height - this.Font.Height) / 2;
 
+                // Left runs up to the right edge; Center and Right keep the left gap there too.
+                int rightMargin = 0;
+                StringAlignment alignment = StringAlignment.Near;
+                switch (textAlign)
+                {
+                    case HorizontalAlignment.Center:
+                        rightMargin = x;
+                        alignment = StringAlignment.Center;
+                        break;
+                    case HorizontalAlignment.Right:
+                        // The marker reaches four pixels in from the right of RectangleVisible.
+                        rightMargin = drawCornerArrow ? x + 4 : x;
+                        alignment = StringAlignment.Far;
+                        break;
+                }
+
                 SolidBrush textBrush = new SolidBrush(ForeColor);
-                RectangleF textRect = new RectangleF(x, y, ClientRectangle.Width - x, ClientRectangle.Height);
+                RectangleF textRect = new RectangleF(x, y, ClientRectangle.Width - x - rightMargin, ClientRectangle.Height);
 
                 // выводим текст заголовка
-                g.DrawString(Text, this.Font, textBrush, textRect);
+                using (StringFormat textFormat = new StringFormat())
+                {
+                    textFormat.Alignment = alignment;
+                    g.DrawString(Text, this.Font, textBrush, textRect, textFormat);
+                }
             }
 
             if(drawCornerArrow)
